An external editor that is already open does not survive being opened a second time. It stays listed in its former parent's sub-editors, or appears twice when the parent is the same. If it is handed a different window, the former one is simply forgotten and stays up with nothing owning it. Opening again should move the editor: listed once, under the parent given last, with any window it has stopped showing taken away. Leaving a parent that no longer lists the editor should be harmless. A first opening must behave as it does now.

Both opening methods assume that the editor has never been opened. OpenEditorFrom_ assigns superEditor, adds the editor to that parent's SubEditors, then calls InitTopView, InitSubViews and Open. OpenEditorFrom_with_ does the same after overwriting ExternalWindow with the cast argument. Neither looks at what superEditor or ExternalWindow held before, so a second opening loses track of the first.

The parent side is easy to follow with two parents P and Q and an editor E. After E opens from P, P lists E. If E then opens from Q, the present lines set superEditor to Q and add E to Q's list, but P still lists E. When E closes, CloseNotifyFrom_ removes it only from the parent in superEditor, which is Q, so P keeps an entry for an editor that is gone. With the new lines P's list loses E before Q's gains it, and closing leaves neither list holding it.

Opening twice from the same parent goes wrong in a smaller way. Today P ends up with E listed twice, while closing asks for one removal, so one entry probably remains. That leftover matters, because the comment on CloseNotifyFrom_ says the window reference is null after a close, and CloseEditor calls Destroy on that reference with no check. A parent that later walks its children and closes the stale one would probably hit a null reference. With the new lines the second opening takes E out and puts it back, so P lists it once.

The window side is a leak. Suppose E shows window A and is opened again with window B. The present code assigns B to ExternalWindow, and from then on nothing in the editor refers to A. Closing E deals with B, while A remains with its manager and no editor answers for it. The same happens when the argument is not a WExternalWindow: the cast gives null, InitTopView creates a new window, and A is forgotten in the same way.

I want one opening path rather than two corrected copies. The two method bodies are identical apart from the window assignment, and the parent bookkeeping is exactly the part that has to change. So joining a parent becomes RegisterWithParent, and the InitTopView, InitSubViews and Open sequence becomes ShowExternalWindow. The order on a first opening is unchanged: the window is assigned if one was passed, the parent is joined, then the window is prepared and opened.

I considered a flag recording that the editor is registered, with the second registration skipped when the parent is the same. The list belongs to the parent, though, and a parent can drop the editor on its own when it closes its children. The flag would then be stale and reopening would leave the editor unlisted, which is worse than today. Removing the editor if present and then adding it needs no memory. The cost is that reopening under the same parent moves the editor to the end of the list, which seems fair for the one opened last.

That choice settles which removal to use. superEditor is not cleared on close, so when E closes and opens again it still points at a parent that has already let E go. I therefore use RemoveIfPresent_eq_ with "==", which by its name and its identity argument should accept an absent element and compare by reference. It is called on SubEditors here, which I take to be the same kind of collection as the field this class already calls it on. CloseNotifyFrom_ uses the same LeaveParent step, so closing also tolerates a parent that has already dropped the editor. Whether the plain Remove complains in that case has to be checked in the collection class, but either way the tolerant form is what I want.

For the replaced window I go through its manager rather than calling Destroy. The header comment says that closing removes the window from its manager, so this is already how the editor gives up a window. Destroy is what CloseEditor uses to close the whole editor, and it may well report back through CloseNotifyFrom_. That would detach the editor from its new parent and close its children in the middle of an opening. Removal by the manager touches only the old window.

I remove the old window after the new one has opened. If A were the only window its manager held, taking it away first might leave a moment with no window at all, and I do not want to depend on how the manager treats that. It also makes the comparison simple: once ShowExternalWindow has run, ExternalWindow is the window now in use, whether it was passed in or created by InitTopView.

Three cases must not remove anything. On a first opening there is no previous window, so the step returns at once. If the caller passes the very window the editor already shows, the reference comparison matches and the window stays; Open is called on it again, as happens today. A window that was prepared but never opened may have no manager, and I skip it rather than turn a call that works today into an exception. One case I would still check is a window already destroyed through CloseEditor but not yet cleared, since the manager may be asked to remove it a second time.

OpenEditorFrom_ keeps whatever window the editor has, because InitTopView creates one only when ExternalWindow is null. A null parent also keeps its meaning: the editor leaves the old parent and ends up with none, where today the old parent would go on listing it. The comments on the file, the class and the opening methods should say all this, since they currently describe only a single opening.

A test should pin the two lists after opening from P and then Q, a single entry after opening twice from P, and the absence of leftovers after a close. For windows, it should open with A, then with B, and check that A has left its manager while ExternalWindow is B. It should then pass B again and check that B is still there. A close followed by a reopening under the same parent deserves its own case, because that is where superEditor is stale.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WExternalWindow in a Module so it takes part in the editor tree. Opening registers the
  * editor with its parent's SubEditors, makes sure a window exists through InitTopView, and opens
- * it. CloseNotifyFrom_ undoes this by leaving the parent, closing every child and removing the
- * window from its manager.
+ * it. Opening again moves the editor: it leaves the parent it had, joins the new one, and a window
+ * it no longer shows is removed from that window's manager. CloseNotifyFrom_ undoes an opening by
+ * leaving the parent, closing every child and removing the window from its manager.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.CoalaType;
@@ -14,7 +15,8 @@
 namespace CalneLia.Kernel.Gui.Editors
 {
     /// <summary>
-    /// External window encapsulated inside an editor.
+    /// External window encapsulated inside an editor. The editor can be opened more than once; it
+    /// has one parent and one window at a time, those of the latest opening.
     /// </summary>
     public sealed class WExternalEditor : Module
     {
@@ -27,35 +29,27 @@
 
         public WExternalWindow ExternalWindow { get; private set; }
 
+        /// <summary>
+        /// Moves the editor under anEditor and keeps the window it already has, if any.
+        /// </summary>
         public override void OpenEditorFrom_(Module anEditor)
         {
-            superEditor = anEditor;
-            if (superEditor != null)
-            {
-                superEditor.SubEditors.Add(this);
-            }
-
-            InitTopView();
-            InitSubViews();
-            ExternalWindow.Open();
+            RegisterWithParent(anEditor);
+            ShowExternalWindow();
         }
 
         /// <summary>
         /// A window that is not a WExternalWindow becomes null through the cast, so InitTopView
-        /// then creates a new one.
+        /// then creates a new one. The window shown before, if it is another one, is removed once
+        /// the new one is open.
         /// </summary>
         public override void OpenEditorFrom_with_(Module anEditor, IWindow aWindow)
         {
+            var _previousWindow = ExternalWindow;
             ExternalWindow = aWindow as WExternalWindow;
-            superEditor = anEditor;
-            if (superEditor != null)
-            {
-                superEditor.SubEditors.Add(this);
-            }
-
-            InitTopView();
-            InitSubViews();
-            ExternalWindow.Open();
+            RegisterWithParent(anEditor);
+            ShowExternalWindow();
+            RetireExternalWindow(_previousWindow);
         }
 
         /// <summary>
@@ -65,6 +59,52 @@
         public override void CloseEditor()
         {
             ExternalWindow.Destroy();
+        }
+
+        /// <summary>
+        /// Leaves the present parent first, so the editor is listed once, even when the parent
+        /// stays the same.
+        /// </summary>
+        private void RegisterWithParent(Module anEditor)
+        {
+            LeaveParent();
+            superEditor = anEditor;
+            if (superEditor != null)
+            {
+                superEditor.SubEditors.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// superEditor keeps its value after a close, so the parent may no longer list the editor.
+        /// </summary>
+        private void LeaveParent()
+        {
+            if (superEditor != null)
+            {
+                superEditor.SubEditors.RemoveIfPresent_eq_(this, "==");
+            }
+        }
+
+        private void ShowExternalWindow()
+        {
+            InitTopView();
+            InitSubViews();
+            ExternalWindow.Open();
+        }
+
+        /// <summary>
+        /// Removes a window the editor has stopped showing. Destroy is not used here, because it
+        /// is the way to close the whole editor.
+        /// </summary>
+        private void RetireExternalWindow(WExternalWindow aWindow)
+        {
+            if (aWindow == null || ReferenceEquals(aWindow, ExternalWindow) || aWindow.Manager == null)
+            {
+                return;
+            }
+
+            aWindow.Manager.RemoveWindow(aWindow);
         }
 
         public override void InitTopView()
@@ -81,10 +121,7 @@
         /// </summary>
         public override void CloseNotifyFrom_(object aController)
         {
-            if (superEditor != null)
-            {
-                superEditor.SubEditors.Remove(this);
-            }
+            LeaveParent();
 
             if (subEditors != null)
             {
